Asking an asset resource for part of its file does not work. `WriteToStream` accepts a start position and a byte count, but it ignores both and always sends the whole file from the first byte. A client that resumes a broken download or asks for one section of a large file gets the wrong bytes, and far too many of them.

Make it send exactly the requested part. A count of -1 must still mean everything to the end, and a start at or past the end should send nothing. Whole-file reads and the returned response must stay as they are.

`WriteToStream` takes `startIndex` and `count`, and its signature promises that a caller can ask for a slice of the stored file. The body never reads either parameter. It opens the download stream, reads blocks of `bufSize` bytes and writes each one until a read comes back empty. Whatever the caller passes, the output is the entire file. The promise is in the signature and the failure is silent, because the method returns `OkResponse(-1)` regardless.

This matters most for the files where a slice is worth having. The method raises the script timeout to 1200 seconds, so large downloads are clearly expected. When such a download breaks near its end, the useful follow-up is a request for the rest. Today that follow-up starts again at byte zero, and a client that appends what it receives to what it already holds ends up with a corrupt file.

A concrete case: take a stored file of 2,621,440 bytes, which is 2.5 MB, and a call with `startIndex` 1048576 and `count` 100. The present loop writes blocks of 1048576, 1048576 and 524288 bytes, so the caller gets 2,621,440 bytes beginning at offset 0. With the range honoured, the reader first moves to offset 1048576, the first read asks for 100 bytes, those 100 are written, and the next read asks for zero bytes and ends the loop.

A second case is the resume. With the same file, `startIndex` 2000000 and `count` -1, the present code again sends all 2,621,440 bytes from the top. The new code sends the last 621,440 bytes in a single block, since that is less than one buffer, and the following read returns nothing.

The meaning of a negative count is settled by existing use. The program already calls this method with 0 and -1 when it copies a resource through a buffer, and it needs the full file there. So any negative `count` means up to the end. I represent that as `long.MaxValue` bytes remaining, which keeps one loop for both cases instead of a separate branch for whole-file reads. For 0 and -1 the block sizes come out exactly as they do now.

A count of zero deserves a deliberate decision, because today it sends everything like any other value. Read literally it asks for no bytes, and that is what I give it. Treating it as a second spelling of -1 would make an empty slice impossible to express. The request handler that passes ranges in probably never uses zero to mean the whole file, but that still has to be checked before release.

Getting to the start is the part with a real choice in it. The simple answer is to seek, but the stream comes from `StorageClient.Context.File.DownloadStream`, and a storage layer like that may well hand back a forward-only stream for some back ends. Calling `Seek` on one of those throws `NotSupportedException`. So I test `CanSeek`, seek when I can, and otherwise read and discard until the offset is reached. Discarding costs transfer from storage, but it still gives the client the correct bytes.

Loading the file into a `MemoryStream` to make it seekable would be shorter, but it would undo the point of streaming in 1 MB blocks. The discard loop uses the same block limit, so memory use for a range stays in line with that of a full download. The comment on `bufSize` should say that the limit covers skipped bytes as well as sent ones, since both now go through it.

A start at or beyond the end has to be harmless. On a seekable stream I compare `startIndex` with the stream's `Length` and report that there is nothing there, instead of relying on how a particular stream behaves when positioned past its end. On a forward-only stream, an empty read before the offset is reached gives the same answer. If the offset lands exactly on the end of a forward-only stream, the skip succeeds and the first real read returns nothing, so the outcome matches. A negative start is treated as zero, which is what such a call effectively gets now.

I keep the `BinaryReader` rather than switching to raw `Stream.Read`. `ReadBytes` keeps reading until it has the requested number or the stream ends, so a short result really does mean the end, and neither the skip nor the copy loop needs its own handling of partial reads. It also returns an empty array for a request of zero bytes, which is how the loop stops once the requested count is used up. Positioning through `BaseStream` before the first read is safe because nothing has been consumed by then.

The running total `bytesWritten` is an `int` that is incremented and never consulted. A count of bytes still to send is what the loop actually needs, and it has to be a `long`, because both parameters are `long` and a file can exceed 2 GB. The size of each read is the smaller of `bufSize` and that remainder, so the cast back to `int` can never overflow. For a count of 1,500,000 from the start, the reads are 1048576 and then 451424.

`ContentLength` and `WriteToStream` each build the physical path from the asset record with the same expression, and a comment is all that ties them together. Once ranges are real, a caller works out offsets from the reported length, so both must refer to the same file. I therefore move the path into one private method used by both. The expression is unchanged, so the length, and the zero for a missing file, come out as before.

The response stays `OkResponse(-1)` in every case, including an empty range. A distinct partial or unsatisfiable result would be more informative, but it would change what callers receive, and the status and range headers probably belong to the protocol layer that parsed the request. That layer should be checked to confirm it announces a range that matches the bytes now sent. The catch for `HttpException` still surrounds the writes, so an aborted client is handled as it is today. The closing comment needs to mention the start past the end as one more indistinguishable case.

Tests should compare the output with the matching slice of a known file larger than one buffer: the whole file with 0 and -1, a slice crossing the 1048576 boundary, a count running past the end, a count of zero, and starts equal to and beyond the length. Each of these should run against both a seekable stream and one whose `CanSeek` is false, because the two take different routes to the same bytes. One more check should confirm that a missing file still writes nothing and returns the usual response.

@@ -1,6 +1,6 @@
 /*
  * Serves one stored asset file as a WebDAV resource. It reports the file's MIME type and size,
- * streams its bytes to a client, and takes uploaded bytes that it writes to the web share,
+ * streams all or part of its bytes to a client, and takes uploaded bytes that it writes to the web share,
  * post-processes when the file is an image, and registers as CMS content through the parent
  * folder. Copy, move and delete first check the client's lock tokens on this item and on the
  * folders involved, then run the inherited helpers. Reads find the file through the asset record's
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// 1048576 is 1024 × 1024 bytes; each read of the file during streaming asks for at most
-        /// this many bytes.
+        /// this many bytes, whether the bytes are sent or skipped to reach the requested start.
         /// </summary>
         private static readonly int bufSize = 1048576; // 1MB file buffer size.
 
@@ -85,11 +85,9 @@
             get
             {
                 long len = 0;
-                AssetData assetData = new AssetData();
-                assetData.AssetDataFromAssetID(ID);
-                // The physical path is the storage root, then the asset's storage folder, a
-                // separator, then the stored file name; WriteToStream builds the same path.
-                string fPath = DocumentManagerData.Instance.StorageLocation + assetData.Storage + ConfigManager.pathChar + assetData.Name;
+                // WriteToStream reads the same path, so offsets worked out from this length are
+                // valid there.
+                string fPath = GetStoredFilePath();
 
                 if (StorageClient.Context.File.Exists(fPath))
                 {
@@ -101,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored file, or the requested part of it, to the output stream.
+        /// </summary>
+        /// <param name="output">Stream that receives the bytes.</param>
+        /// <param name="startIndex">
+        /// Zero-based offset of the first byte to write. Zero or a negative value starts at the
+        /// beginning of the file; a value at or past the end writes nothing.
+        /// </param>
+        /// <param name="count">
+        /// Number of bytes to write. A negative value writes everything up to the end of the file,
+        /// and a value that runs past the end stops at the end.
+        /// </param>
         public EkDAVResponse WriteToStream( Stream output, long startIndex, long count )
         {
             if (Cms.Common.EkFunctions.IsContextValid())
@@ -108,27 +118,34 @@
                 // 1200 seconds gives a large download twenty minutes before the request times out.
                 HttpContext.Current.Server.ScriptTimeout = 1200;
             }
-            AssetData assetData = new AssetData();
-            assetData.AssetDataFromAssetID(ID);
-            string fPath = DocumentManagerData.Instance.StorageLocation + assetData.Storage + ConfigManager.pathChar + assetData.Name;
+            string fPath = GetStoredFilePath();
 
             if (StorageClient.Context.File.Exists(fPath))
             {
                 using (Stream fStream = StorageClient.Context.File.DownloadStream(fPath))
                 using (BinaryReader fileReader = new BinaryReader(fStream))
                 {
+                    if (!MoveToStart(fileReader, startIndex))
+                    {
+                        // The range starts at or past the end of the file.
+                        return new OkResponse(-1);
+                    }
+
+                    // Without a limit the end of the file is what stops the loop.
+                    long remaining = count < 0 ? long.MaxValue : count;
+
                     // ReadBytes returns fewer bytes than asked near the end of the file and an
-                    // empty array at the end, which ends the loop; a 2.5 MB file is written as 1
-                    // MB, 1 MB and 0.5 MB, then the fourth read returns nothing.
-                    byte[] buf = fileReader.ReadBytes(bufSize);
+                    // empty array at the end or when asked for 0 bytes, which ends the loop; a
+                    // whole 2.5 MB file is written as 1 MB, 1 MB and 0.5 MB, then the fourth read
+                    // returns nothing.
+                    byte[] buf = fileReader.ReadBytes(NextReadSize(remaining));
                     try
                     {
-                        int bytesWritten = 0;
                         while (buf.Length > 0)
                         {
                             output.Write(buf, 0, buf.Length);
-                            bytesWritten += buf.Length;
-                            buf = fileReader.ReadBytes(bufSize);
+                            remaining -= buf.Length;
+                            buf = fileReader.ReadBytes(NextReadSize(remaining));
                         }
                         fileReader.Close();
                     }
@@ -142,9 +159,57 @@
                 }
             }
 
-            // Success, a missing file and a caught HttpException all give the same OkResponse(-1),
-            // so callers cannot tell them apart.
+            // Success, a missing file, a start past the end and a caught HttpException all give
+            // the same OkResponse(-1), so callers cannot tell them apart.
             return new OkResponse(-1);
+        }
+
+        /// <summary>
+        /// Builds the physical path the asset is read from: the storage root, then the asset's
+        /// storage folder, a separator, then the stored file name.
+        /// </summary>
+        private string GetStoredFilePath()
+        {
+            AssetData assetData = new AssetData();
+            assetData.AssetDataFromAssetID(ID);
+
+            return DocumentManagerData.Instance.StorageLocation + assetData.Storage + ConfigManager.pathChar + assetData.Name;
+        }
+
+        /// <summary>
+        /// Moves a freshly opened reader to the given offset. Returns false when the file ends
+        /// before there is anything to read there.
+        /// </summary>
+        private static bool MoveToStart( BinaryReader reader, long startIndex )
+        {
+            if (startIndex <= 0) { return true; }
+
+            if (reader.BaseStream.CanSeek)
+            {
+                if (startIndex >= reader.BaseStream.Length) { return false; }
+
+                reader.BaseStream.Seek(startIndex, SeekOrigin.Begin);
+                return true;
+            }
+
+            // A forward-only storage stream cannot seek, so the leading bytes are read and dropped.
+            long toSkip = startIndex;
+            while (toSkip > 0)
+            {
+                int skipped = reader.ReadBytes(NextReadSize(toSkip)).Length;
+                if (skipped == 0) { return false; }
+                toSkip -= skipped;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Size of the next read: a full buffer, or less when fewer bytes are still wanted.
+        /// </summary>
+        private static int NextReadSize( long remaining )
+        {
+            return (int)Math.Min(bufSize, remaining);
         }
 
         public EkDAVResponse SaveFromStream( Stream content, string contentType )
